Buttons take their blue "enabled" or grey "disabled" look from a single helper call, and that call only reflects the button's state at that moment. Every screen that toggles a button's Enabled property has to remember to call the helper again, usually from its own EnabledChanged handler. If a screen forgets, the button keeps the wrong colors. We want a way to opt a button in once so its colors follow every later Enabled change on their own, and a way to opt it back out. Existing one-shot coloring must behave exactly as it does now.

Today `SetButtonColor` reads `button.Enabled` once. Enabled buttons get a back color of (53, 107, 140) with a fore color of (242, 242, 242). Disabled buttons get (111, 135, 147) on (230, 230, 230). The comment above the check already admits the limitation: the colors match the button's state at call time only. Nothing in this class reacts when that state later changes.

The callers show what this costs. Some pass `(Button)sender`, which almost certainly means they sit inside an event handler the screen wired up itself, probably on `EnabledChanged`. Others pass a named button such as `btnOk`, `btnSend` or `btnRequest` directly, likely right after changing its state. Each screen rebuilds the same wiring by hand. A screen that sets `Enabled` in one more place and misses the follow-up call ends up with a disabled button that still looks active, or the reverse.

What I want is an opt-in. A caller hands over a button once, the helper applies the right colors immediately, and from then on every `EnabledChanged` raised by that button recolors it. A second method detaches that behavior again. `SetButtonColor` itself stays exactly as it is. The existing call sites keep working untouched and can move to the new method whenever their owners choose.

I considered giving `SetButtonColor` a boolean parameter that also subscribes. That would blur a pure "paint now" call into something that sometimes registers a handler. It would also make the opt-out awkward, since passing `false` would have to mean "and unsubscribe". Two clearly named methods read better at the call site: `KeepButtonColorInSync` to attach and `StopButtonColorSync` to detach. I also rejected a lambda for the handler. A lambda written again at `-=` is a different delegate and would not remove the attached one, so both attaching and detaching would break. The handler has to be a named static method, `OnButtonEnabledChanged`, which casts `sender` to `Button` and forwards to `SetButtonColor`. That keeps the color rules in one place.

Repeated calls are the main edge case. Screens often run their setup code more than once, for example on every navigation back to a view. If `KeepButtonColorInSync` only did `+=`, each call would add another copy of the handler, and one Enabled change would recolor the button several times. That is harmless but wasteful and confusing to debug. Removing the handler before adding it costs nothing, because removing a delegate that is not attached is a no-op. It also guarantees at most one subscription per button. For the same reason, `StopButtonColorSync` on a button that was never opted in does nothing and does not throw.

The new method also applies the colors immediately, before any event fires. Otherwise a button opted in while disabled would keep its designer colors until its first state change. Stopping the sync deliberately leaves the current colors alone. It only means later changes are no longer followed, which matches what a caller would expect from "stop".

Take a button that is enabled when a screen opts it in. The new method paints it (53, 107, 140) / (242, 242, 242) right away. When the screen later sets `Enabled = false`, the event fires and the handler repaints it (111, 135, 147) / (230, 230, 230). Under the present code only, the same sequence leaves the button blue after it is disabled unless the screen calls `SetButtonColor` again. In a second case, a screen opts a button in twice and then toggles it once. With the remove-then-add pattern there is a single subscription, so `SetButtonColor` runs exactly once for that toggle.

I expect `EnabledChanged` also fires when a parent container's enabling changes the button's effective state. `Button.Enabled` probably reports the effective value, so recoloring on that path should be correct as well, though I would confirm it in a test. The handler is a static method, so the button's event list holds no reference to any screen instance. The subscription therefore lives and dies with the button, and nothing needs to be unhooked on dispose.

The header comment currently says the class has no fields, so no state carries over between calls. That is still literally true of the class. After this change, though, one kind of state does persist: the handler attached to a button's `EnabledChanged`. I will reword the header to say so and mention the new option. The comment in `SetButtonColor` now points readers to the synced variant instead of only stating the limitation. The handler's signature needs `EventArgs`, so `using System;` has to join the imports. Nothing else in the file changes. The balloon, radios, arrow and wait-control helpers keep their current behavior.

A test should pin down a few things. Opting in paints the colors matching the current state. Flipping `Enabled` both ways repaints with the exact ARGB values above. Calling the opt-in twice still leads to a single repaint per change, which a counting subclass or a spy on `BackColor` sets can show. After `StopButtonColorSync`, a further toggle leaves the colors as they were. Calling stop on a button never opted in must not throw.

@@ -1,12 +1,15 @@
 /*
  * Static helpers that give WinForms controls shared visual behavior: showing or hiding a
  * three-part popup balloon, placing a radios control or a wait overlay in a host and raising it,
- * swapping an arrow image by side and click state, and coloring buttons by their enabled state.
- * The class has no fields, so no state carries over between calls.
+ * swapping an arrow image by side and click state, and coloring buttons by their enabled state,
+ * either once or kept in step with later Enabled changes.
+ * The class has no fields; the only thing that outlives a call is the handler that the sync
+ * option attaches to a button's own EnabledChanged event.
  */
 using ConfigAdvisorUI.Controllers;
 using ConfigAdvisorUI.Properties;
 using ConfigAdvisorUI.View.Controls;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -61,6 +64,7 @@
         public static void SetButtonColor(Button button)
         {
             // Enabled is read only once, so the colors match the button's state at call time only.
+            // Use KeepButtonColorInSync to have later Enabled changes recolor the button as well.
             if (button.Enabled)
             {
                 button.BackColor = Color.FromArgb(53, 107, 140);
@@ -71,6 +75,26 @@
                 button.BackColor = Color.FromArgb(111, 135, 147);
                 button.ForeColor = Color.FromArgb(230, 230, 230);
             }
+        }
+
+        public static void KeepButtonColorInSync(Button button)
+        {
+            // Detaching first makes repeated calls harmless: the handler is attached at most once.
+            button.EnabledChanged -= OnButtonEnabledChanged;
+            button.EnabledChanged += OnButtonEnabledChanged;
+            // Paint right away so the button does not wait for its first state change.
+            SetButtonColor(button);
+        }
+
+        public static void StopButtonColorSync(Button button)
+        {
+            // The current colors stay as they are; only later Enabled changes are no longer followed.
+            button.EnabledChanged -= OnButtonEnabledChanged;
+        }
+
+        private static void OnButtonEnabledChanged(object sender, EventArgs e)
+        {
+            SetButtonColor((Button)sender);
         }
 
         public static void DisplayWaitControl(UserControl uc, WaitControl waitControl)
